When expanding wilds land on more than one reel, stopping the animation on one of them silences the icon sound for all of them, so the remaining reels go on expanding in silence. The sound should last as long as any stopped reel that started it is still waiting for its own stop, and end with the last one. A stop on a reel that never started the sound should not cut it off for the others. A reel that is spinning again must not keep the sound going, even if its icon is already gone when the stop arrives.

The trouble is an asymmetry between the animation and the sound. StartAnimation and StopAnimation work on one entity, found by reel and position, so each reel has an animation of its own. The sound comes from GetIconSound, which takes only the icon index. Two reels showing the same wild therefore most likely get the same sound object, and whoever calls Stop on it stops it for everybody. Today Stop does exactly that whenever the entity at the given position exists, with no regard for other reels.

Take icon index 5 expanding on reels 0 and 2, both started with animation number 0, which is the expand action. Under the present lines each start plays the sound. Stop for reel 0 finds its entity, stops the animation and then stops the sound, so reel 2 carries on in silence. With the new lines, the two starts leave reels 0 and 2 recorded under index 5. Stop for reel 0 takes reel 0 out, sees that reel 2 is still recorded and still standing, and leaves the sound alone. Stop for reel 2 then finds the record empty and stops the sound.

I want the activator itself to remember who started the sound. It already decides when the sound plays and stops, and it is constructed with nothing but the icon model, so callers need no change. A plain counter per icon is the obvious alternative, but it goes wrong as soon as one reel is started twice and stopped once, or stopped twice. A list of reel numbers per icon index has neither problem: HoldSound adds a reel only if it is absent, and removing an absent reel does nothing. The number of reels is probably small, so a List is enough.

The next choice is whether to record a reel or a reel with a position. The comment right after the sound handling in Stop says that every stopped entity on the same reel also gets StopAnimation with an empty name. So a stop is already treated as something that concerns the whole reel, whichever position it names. Recording positions would let a second wild on that reel hold the sound after the reel has been swept. I record the reel number only, which means that one Stop for a reel gives up that reel's claim for the icon.

The recording belongs where the sound is played, inside the branch for the expand action and only when the sound is not null. Starting the loop action is silent, so it must not create a claim. Stop, on the other hand, releases the claim for either action, because today it stops the sound for both. If a caller starts the expand action and later stops with int.MaxValue, the loop number, the claim still goes away and the sound can end.

The missing entity needs care. At present the sound is stopped only inside the check that the entity is not null. If I kept the release in there, a reel whose icon has gone would stay recorded and hold the sound against everyone else. Releasing without stopping is no better: when reel 0 has been stopped first and reel 2 was the last holder, nobody would stop the sound at all, whereas today reel 0 would have done it. So the release moves outside the check, and the sound stops if the entity exists or the reel really held a claim, provided that no other reel holds one. A stop with no entity and no claim leaves the sound alone, as it does now.

There is also the reel that never gets its Stop, or gets it late. Remembering makes that case worse than today, because an old claim could outlast the round. IsSoundHeld therefore drops any recorded reel on which GetStopedEntity returns nothing at every position up to LineCount, since such a reel is moving again. In the example, if reel 2 is already spinning when reel 0 stops, the sound ends right there. A reel that has come to rest again without ever being stopped would still count; I accept that, as every start is probably paired with a stop, but the calling side should be checked for it.

Reel numbers mean something only within one engine, so the Engine setter has to forget the claims when a different engine arrives. I compare references first, because assigning the same engine again, perhaps before each start, must not wipe claims that are still good. After a real switch a Stop finds no claims, and if its entity exists it stops the sound just as it does now. The cast and its exception for a wrong engine type stay as they are.

For a single reel with its entity present nothing audible changes: one start records it, one stop releases it and stops the sound. A Stop with an existing entity and no recorded start also still stops the sound, as long as no other reel claims it. What does change is a Stop on a reel that never started the sound while another one holds it, for example one that only ran the loop. It used to silence the other reel and no longer does.

Tests should pin down the two-reel sequence in both orders, with the sound stopped exactly once, at the second stop. Beyond that I would cover a reel started twice and stopped once, a stop with the loop number after an expand start, a last stop whose entity is null, another holder that is spinning when the stop comes, and two icon indexes that do not affect each other. One more should assign the same engine between start and stop and check that the claim survives, then assign a different one and check that it does not.

@@ -4,7 +4,10 @@
  * resolves entities through it. An animation number of int.MaxValue selects the loop action, and
  * any other number selects the expand action. The work is delegated to
  * ExpandingWildsReelEngine.StartAnimation and StopAnimation.
+ * Reels that show the same icon share its sound, so the sound is stopped only when no other
+ * stopped reel that started it is still waiting for its own Stop.
  */
+using System.Collections.Generic;
 using Evtero;
 using ReelsEngine;
 using ReelsEngine.Activators;
@@ -16,12 +19,16 @@
         private readonly ExpandingWildsIconModel _iconModel;
         private ExpandingWildsReelEngine _expandingWildsEngine;
         private ReelEngine _engine;
+        // For each icon index, the reels that started the icon sound and were not stopped since.
+        private readonly Dictionary<int, List<int>> _soundingReels = new Dictionary<int, List<int>>();
 
         public ReelEngine Engine
         {
             get { return _engine; }
             set
             {
+                // Reel numbers recorded for one engine mean nothing for another.
+                if (!ReferenceEquals(_engine, value)) _soundingReels.Clear();
                 _engine = value;
                 // The cast throws InvalidCastException for any engine that is not an
                 // ExpandingWildsReelEngine. A null engine leaves both fields null.
@@ -46,7 +53,11 @@
                 if (animationName == _iconModel.NameConvention.GetExpandActionName())
                 {
                     var sound = _iconModel.GetIconSound(parameters.IconIndex);
-                    if (sound != null) sound.Play();
+                    if (sound != null)
+                    {
+                        sound.Play();
+                        HoldSound(parameters.IconIndex, parameters.ReelNumber);
+                    }
                 }
             }
             
@@ -59,8 +70,12 @@
             if (entity != null)
             {
                 _expandingWildsEngine.StopAnimation(entity, animationName);
-                // The icon sound is stopped for both the expand and loop actions, whenever the
-                // entity exists.
+            }
+            // Both the expand and loop actions release the icon sound, even when the entity is
+            // gone. The sound itself stops only if no other reel still holds it.
+            var released = ReleaseSound(parameters.IconIndex, parameters.ReelNumber);
+            if ((entity != null || released) && !IsSoundHeld(parameters.IconIndex))
+            {
                 var sound = _iconModel.GetIconSound(parameters.IconIndex);
                 if (sound != null) sound.Stop();
             }
@@ -83,6 +98,43 @@
             return icon.Actions[animationName].Duration;
         }
 
+        private void HoldSound(int iconIndex, int reelNumber)
+        {
+            List<int> reels;
+            if (!_soundingReels.TryGetValue(iconIndex, out reels))
+            {
+                reels = new List<int>();
+                _soundingReels.Add(iconIndex, reels);
+            }
+            // A reel started twice still needs only one Stop.
+            if (!reels.Contains(reelNumber)) reels.Add(reelNumber);
+        }
+
+        // Returns true if the reel was holding the sound of the icon.
+        private bool ReleaseSound(int iconIndex, int reelNumber)
+        {
+            List<int> reels;
+            return _soundingReels.TryGetValue(iconIndex, out reels) && reels.Remove(reelNumber);
+        }
+
+        private bool IsSoundHeld(int iconIndex)
+        {
+            List<int> reels;
+            if (!_soundingReels.TryGetValue(iconIndex, out reels)) return false;
+            // A reel without stopped entities is moving again and no longer holds the sound.
+            reels.RemoveAll(reel => !HasStoppedEntity(reel));
+            return reels.Count > 0;
+        }
+
+        private bool HasStoppedEntity(int reelNumber)
+        {
+            for (int i = 0; i < _engine.ReelConfig.LineCount; i++)
+            {
+                if (Engine.GetStopedEntity(reelNumber, i) != null) return true;
+            }
+            return false;
+        }
+
         private string GetAnimationName(int animationNumber)
         {
             // For example, int.MaxValue gives the loop name, while 0 or 1 gives the expand name.
